Switching the interface language back and forth can change wording that was never meant to change. Several English labels share one Russian translation, for example "Website Monitor" and "Website monitor", or "Article saved offline" and "Article saved for offline reading". After a round trip to Russian and back, such a label can come back as the other English key. Every label also costs a scan of the whole table on each switch. After any number of switches, a window should show exactly the English it started with, and re-translating should not scan the table for each element.

Today Apply recovers the English key by reading what each element displays and passing it to Reverse, then passes the result to T. Reverse runs FirstOrDefault over the whole Russian dictionary, comparing each value with the displayed text. That gives two problems. The scan is linear, and Walk calls it once for every translated element in the logical tree, and Apply once for the title. More importantly, the mapping is not one to one. The dictionary's own comments say several keys share a Russian value, and Reverse then returns whichever pair the enumeration yields first. So the key Apply recovers is not always the key the label started with.

Here is a concrete case under the present lines. A label keyed "Website monitor" is translated while Russian is active. Reverse("Website monitor") finds no value equal to it and returns the input, and T gives "Мониторинг сайтов". When the user switches back to English, Reverse("Мониторинг сайтов") scans the table. Assuming the usual insertion-order enumeration, the first pair with that value is "Website Monitor", which comes earlier in the table than "Website monitor". T in English returns its input, so the label now reads "Website Monitor". The same happens for "Smart filters" against "Smart Filters", and for the two offline-save messages. Nothing fails, but the English interface slowly drifts away from what the windows were written with.

Apply cannot know the right key from the displayed text alone, because that information is gone once two keys share a value. The fix is to stop discarding it. Whenever Apply rewrites an element, it should remember on that element the English key it used and the exact text it wrote. On the next Apply, if the element still shows exactly that text, the remembered key is authoritative and Reverse is not needed at all. With that in place, the "Website monitor" label keeps its key across any number of switches.

WPF already has the natural place to keep such per-element state: a private attached DependencyProperty registered with AppLanguage as owner. Every case in Walk targets a TextBlock, ContentControl, HeaderedItemsControl or FrameworkElement, and Apply also handles the Window for its title, so every target can hold an attached value. I store a small private record with the English key and the shown text. One slot per element is enough because the switch in Walk translates at most one property per element. The window itself is never matched by the switch, since Walk only visits its children, so its slot holds only the title.

I considered a side table keyed on the element, such as a ConditionalWeakTable. The attached property does the same job with less code and lives and dies with the element. I also considered putting the English key in Tag or a similar visible property, but windows may already use those, so a private attached property is a choice that cannot collide.

The remembered key must not be trusted blindly. Windows set many texts from code after Apply has run. Callers assign status lines from T results, for instance _status.Text = AppLanguage.T("Proxy setting saved."), and the story counter comes from StoryCount. If the element's current text differs from the text Apply last wrote, code has replaced it in between, and the remembered key describes something no longer on screen. In that case the helper falls back to Reverse on the current text, exactly as today. The rule for the new Translate helper is: use the remembered key only when the remembered shown text equals the current text under ordinary string equality, otherwise reverse. Either way it stores the key and the new result for next time.

Reverse itself should stop scanning. I build a reverse index once, as a static readonly dictionary from Russian value to English key, with the Ordinal comparer so that matching stays the exact equality the scan used. Filling it with TryAdd while enumerating Russian keeps the first key seen for each value. That is the same key FirstOrDefault picks, so Reverse returns the same thing for every input it returns today. Static field initializers run in textual order, and the index is declared after Russian, so the table is complete when the index is built. Duplicate keys written with the indexer do not disturb this, because overwriting an existing key keeps its place and its value is identical in every repeated entry.

There is one edge Reverse must keep. With a null argument the scan finds no pair, because no value is null, and returns null through ??. TryGetValue throws on a null key, so the new Reverse checks for null first and returns the input. T is untouched, so a null title in Russian mode still throws from T exactly as it does now; I am not changing that.

The remaining changes follow from this. Apply sets the title through Translate on the window. The four cases in Walk call Translate on the element with the current string instead of T(Reverse(...)). The guards against bound properties stay as they are, so bound text is still never touched and never gets a remembered value. The comments that describe "Reverse comes first", the title example in Apply's summary, the file header, and Reverse's own summary about a pass over the whole table and the default pair all become false and need rewriting. The Russian table's summary says shared values affect Reverse. That stays true, but it should now say that Apply relies on Reverse only for text it did not write itself.

Take a second example, where code writes a message into a status TextBlock after Apply: T("Article saved for offline reading") gives "Публикация сохранена для чтения офлайн". The remembered shown text is whatever Apply last wrote there, which differs, so Translate reverses the current text. That yields the first key with that value, just as today, and the English wording may switch to "Article saved offline". This limitation stays. Fixing it would require code to tell AppLanguage which key it used, and that is a change for the callers, not this file. The next Apply then remembers the recovered key, so at least further switches stay stable.

Some smaller edge cases. Applying twice in the same language is idempotent: in English, a label showing "Website monitor" with that key remembered gives back "Website monitor". Text with no table entry, such as a feed name in an unbound TextBlock, reverses to itself, T returns it unchanged, and it is remembered with itself as key, which is harmless. Code could also set exactly the text Apply wrote while meaning a different key that shares the value. The remembered key then wins, but both keys render identically in Russian and differ only in wording in English, so the outcome is no worse than today. If an element changes which case matches it between runs, for example a button whose content becomes an element so that the ToolTip case applies, the current text will not equal the remembered text, and the fallback handles it.

Callers need no change. Apply, T, Set, Current and StoryCount keep their signatures and results. Settings still calls Set and then Apply on every open window, App still applies the main window at startup, and dialogs are still applied after construction. All of them run on the UI thread, which setting an attached value requires, just as setting Text already does.

A test should pin several things. A round trip English, Russian, English on a TextBlock keyed "Website monitor" must end at "Website monitor", and on a window title as well. For every Russian value, the reverse index must return the same key as a linear scan in enumeration order. A TextBlock whose text is changed by code between two Apply calls must be translated from its new text. Unknown text and null must pass through Reverse unchanged, and bound TextBlocks must stay untouched and carry no remembered value.

@@ -2,9 +2,11 @@
  * Translates the WPF interface between English and Russian using a Russian table keyed on the
  * exact English strings the windows show. Set chooses the language, T looks up single strings,
  * StoryCount builds the story counter with Russian plural endings, and Apply rewrites a window's
- * title and unbound texts in place. Apply first maps any Russian text back to its English key, so
- * the same window can be processed again after each language switch. Current is the shared state
- * all of these read, so Set must run before Apply or T for a change to show.
+ * title and unbound texts in place. Apply remembers, on each element it rewrites, the English key
+ * it used and the text it wrote, so the same window can be processed again after each language
+ * switch without guessing the key back from the Russian. Text that code has replaced since then
+ * is mapped back to its English key through a reverse index of the table instead. Current is the
+ * shared state all of these read, so Set must run before Apply or T for a change to show.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,8 +30,9 @@
     /// punctuation must match. Format strings such as "Found {0} model(s)." keep their placeholders
     /// in both languages, so T's result can be passed to string.Format. The entries use indexer
     /// syntax, so a key written twice overwrites its earlier value instead of throwing, and several
-    /// keys do appear more than once. Several different keys also share one Russian value, which
-    /// affects Reverse.
+    /// keys do appear more than once. Several different keys also share one Russian value, such as
+    /// "Website Monitor" and "Website monitor", which Reverse cannot tell apart; Apply only falls
+    /// back on Reverse for text it did not write itself.
     /// </summary>
     static readonly Dictionary<string, string> Russian = new(StringComparer.Ordinal)
     {
@@ -255,13 +258,14 @@
         return $"{count} {noun}";
     }
     /// <summary>
-    /// The title goes through Reverse and then T, so it comes out right whichever language the
-    /// window currently shows. Example: when switching to English, "Обзор · PELVOVO INTELLIGENCE"
-    /// reverses to "Dashboard · PELVOVO INTELLIGENCE" and T returns it unchanged. When switching to
-    /// Russian, an English title reverses to itself and T translates it. Walk then handles
+    /// The title goes through Translate, so it comes out right whichever language the window
+    /// currently shows. Example: when switching to English, "Обзор · PELVOVO INTELLIGENCE" written
+    /// by an earlier Apply still carries its remembered key "Dashboard · PELVOVO INTELLIGENCE", and
+    /// T returns that key unchanged. A title set by code since then is looked up through Reverse,
+    /// and an English title reverses to itself before T translates it. Walk then handles
     /// everything inside the window.
     /// </summary>
-    public static void Apply(Window window) { window.Title = T(Reverse(window.Title)); Walk(window); }
+    public static void Apply(Window window) { window.Title = Translate(window, window.Title); Walk(window); }
     /// <summary>
     /// Recursively walks the logical tree, not the visual tree, so elements created only by control
     /// or data templates are never reached.
@@ -282,24 +286,25 @@
                 // fixed local value and stop updates from the data. Data such as story titles is
                 // therefore never run through the table.
                 case TextBlock t when !BindingOperations.IsDataBound(t, TextBlock.TextProperty):
-                    // Reverse comes first so that a Russian label turns back into its English key
-                    // when switching to English. Text with no table entry passes through both
-                    // calls unchanged.
-                    t.Text = T(Reverse(t.Text)); break;
+                    // Translate recovers the English key first, from what an earlier Apply
+                    // remembered on this element or else through Reverse, so a Russian label turns
+                    // back into its own English key when switching to English. Text with no table
+                    // entry passes through unchanged.
+                    t.Text = Translate(t, t.Text); break;
                 // Only string content counts. A ContentControl holding another element fails this
                 // pattern, so, being a FrameworkElement, it can still reach the ToolTip case, and
                 // its child is handled by the recursive Walk. Buttons, labels, check boxes and
                 // radio buttons are ContentControls in WPF.
                 case ContentControl c when c.Content is string s && !BindingOperations.IsDataBound(c, ContentControl.ContentProperty):
-                    c.Content = T(Reverse(s)); break;
+                    c.Content = Translate(c, s); break;
                 // Covers controls such as MenuItem and TreeViewItem, whose visible label is
                 // Header. They are not ContentControls, so this case does not overlap the one
                 // above, and their items are reached by the recursion.
                 case HeaderedItemsControl h when h.Header is string s && !BindingOperations.IsDataBound(h, HeaderedItemsControl.HeaderProperty):
-                    h.Header = T(Reverse(s)); break;
+                    h.Header = Translate(h, s); break;
                 // Handles any remaining FrameworkElement whose tooltip is a plain string. A
                 // tooltip given as a ToolTip object or other content is left as it is.
-                case FrameworkElement e when e.ToolTip is string s : e.ToolTip = T(Reverse(s)); break;
+                case FrameworkElement e when e.ToolTip is string s : e.ToolTip = Translate(e, s); break;
             }
             // Recurses into every child whether or not a case matched, including children of
             // elements just translated. The recursion goes as deep as the logical tree.
@@ -307,12 +312,53 @@
         }
     }
     /// <summary>
-    /// Maps a displayed Russian string back to its English key by scanning every entry, so each
-    /// call costs a pass over the whole table. If no value matches, FirstOrDefault yields a default
-    /// pair whose Key is null, and ?? returns the input; this is how English text passes through.
-    /// When several keys share one value, such as "Article saved offline" and "Article saved for
-    /// offline reading", whichever pair the enumeration yields first is used. Both give the same
-    /// Russian through T, but in English the displayed wording may switch to the other key.
-    /// </summary>
-    static string Reverse(string value) => Russian.FirstOrDefault(x => x.Value == value).Key ?? value;
+    /// Maps a displayed Russian string back to its English key with one lookup in ReverseIndex.
+    /// Text with no matching value, including English text and null, is returned as it is. When
+    /// several keys share one value, such as "Article saved offline" and "Article saved for
+    /// offline reading", the key that comes first in the table's enumeration is used. Both give
+    /// the same Russian through T, but in English the displayed wording may switch to the other
+    /// key, which is why Apply consults the remembered key before falling back on this.
+    /// </summary>
+    static string Reverse(string value) => value is not null && ReverseIndex.TryGetValue(value, out var key) ? key : value;
+    /// <summary>
+    /// Russian value to English key, built once from Russian. Field initializers run in textual
+    /// order, so Russian is already filled when this runs. TryAdd keeps the first key enumerated
+    /// for a value and ignores later keys that share it, which is the same key a scan in
+    /// enumeration order would find. Ordinal matches the exact equality used everywhere else.
+    /// </summary>
+    static readonly Dictionary<string, string> ReverseIndex = BuildReverseIndex();
+    static Dictionary<string, string> BuildReverseIndex()
+    {
+        var index = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var pair in Russian) index.TryAdd(pair.Value, pair.Key);
+        return index;
+    }
+    /// <summary>
+    /// What Translate last wrote to one element: the English key it used and the text it produced.
+    /// </summary>
+    sealed record Remembered(string English, string Shown);
+    /// <summary>
+    /// Private attached property holding a Remembered on each element Apply has rewritten,
+    /// including the window itself for its title. One slot per element is enough because Walk
+    /// translates at most one property per element, and Walk never matches the window itself.
+    /// </summary>
+    static readonly DependencyProperty RememberedProperty =
+        DependencyProperty.RegisterAttached("RememberedTranslation", typeof(Remembered), typeof(AppLanguage));
+    /// <summary>
+    /// Picks the English key for the text an element shows and returns its translation in the
+    /// current language. If the element still shows exactly the text an earlier call wrote, the
+    /// remembered key is used, so keys that share a Russian value keep their own wording in
+    /// English. Otherwise code has changed the text in between, and Reverse recovers the key from
+    /// the table. Either way the key and the result are stored for the next call. Example: a label
+    /// keyed "Website monitor" shows "Мониторинг сайтов" in Russian, and switching to English gives
+    /// "Website monitor" again, where Reverse alone gives "Website Monitor" because that key comes
+    /// first in the table.
+    /// </summary>
+    static string Translate(DependencyObject target, string shown)
+    {
+        var english = target.GetValue(RememberedProperty) is Remembered r && r.Shown == shown ? r.English : Reverse(shown);
+        var result = T(english);
+        target.SetValue(RememberedProperty, new Remembered(english, result));
+        return result;
+    }
 }
